The Ira landing page builds its portrait and landscape layouts in full every time it opens, although normally only one is on screen. A user who never rotates the device still pays for a second set of labels, buttons, bindings and an image. Until the bound flags are read, both layouts also count as visible.

Create an orientation's layout only once ShowPortraitView or ShowLandscapeView first asks for it, and keep it for later rotations. A layout should stay hidden until its flag is true. The look of each orientation and the binding paths must stay as they are.

The success view is one grid, and InitializeComponent fills it by calling CreatePortraitView and CreateLandscapeView straight away. Each method returns a finished tree, and visibility is settled afterwards by an IsVisible binding on that tree: ShowPortraitView for the portrait grid, ShowLandscapeView for the landscape stack. The flags therefore choose what is shown, but they have no say in what is built. The header comment says as much: both layouts exist at once.

The two trees carry the same kind of content. Portrait has a CachedImage, and the landscape summary describes a text column, an image column and buttons underneath. Every view in the hidden tree still gets created and bound. The hidden image probably gets its source and starts loading too, since hiding a view does not stop its bindings from running. On a phone held upright from opening to closing, all of the landscape work is wasted.

There is a second, quieter flaw in the same lines. IsVisible is true by default, so before a binding context arrives both trees count as visible and sit on top of each other in the grid. The page's StateView probably covers that moment with its loading skeleton, but the layouts should not depend on that. The natural starting state for a layout governed by a flag is hidden.

What I want is a small placeholder in the grid for each orientation. It knows how to create its layout and which flag to watch, it starts out hidden, and it calls the creation method the first time the flag becomes true. After that it only switches visibility. Two such placeholders replace the two eager calls, and the existing Create methods serve as the factories, so the layouts themselves need almost no change.

The tempting shortcut is to bind IsVisible on the placeholder as today and build the content when IsVisible changes. That fails in the most common case. Take ShowPortraitView true on opening: IsVisible is already true by default, the binding writes true over true, no change is raised, and the portrait layout is never built. The user gets an empty white page. So the flag needs a bindable property of its own, IsActive, whose default is false. A first value of true is then a real change, and a first value of false leaves the placeholder hidden and empty, which is what it should be.

I also weigh merging the two layouts into one set of views that is rearranged on rotation. That would go further, since the texts and buttons would exist once. But portrait stacks its parts in rows while landscape uses a 1* and 0.45* column pair with inset buttons below, and the open button's icon gap differs between them. Every one of those differences would have to become something switched at run time. That is far more to get wrong for a page whose appearance is not in question, so I keep the two layouts separate and only change when they come into being.

Throwing a layout away when its flag turns false is another possibility, and I decide against it. Someone who rotates once is likely to rotate back, and rebuilding each time would repeat the creation work and probably make the image flicker. Keeping a layout once it is built means the worst case is the two trees the page already has today, reached only by users who really use both orientations.

With concrete values: the page opens with ShowPortraitView true and ShowLandscapeView false. Under the present lines both trees are built, and the landscape stack and its inner grid end up with IsVisible false. Under the new lines the portrait placeholder sees IsActive go from false to true, builds its grid and becomes visible. The landscape placeholder gets false, which equals its default, so nothing runs and its Content stays null.

Now the device turns and the flags swap to false and true. Today that only flips visibility. In the new form the portrait placeholder hides and keeps its grid, while the landscape one builds its stack at that moment and then shows it. The cost of the second layout moves from opening the page to the first rotation. Turning back gives true and false again; the portrait placeholder already has Content, so it just becomes visible, and no factory runs a second time.

The flags may not change at the same instant. If the binding context sets one before the other, there is a short moment with both true or both false, and the placeholders then show both layouts or neither, exactly as the separate IsVisible bindings do now. I add no rule that one excludes the other, because that decision belongs to the binding context. Inside the change handler the content is created before IsVisible is set, so the placeholder is never visible while empty.

The bindings inside the layouts need no attention. Content placed in a ContentView inherits the binding context from it, so a layout created late resolves its string paths against the same object as one created early. Dynamic resources resolve once the views join the tree. A color that is read once is read when the layout is created, so a landscape layout built after a resource change picks up the newer value, which is at worst a small improvement.

With the placeholder in charge of visibility, the IsVisible bindings inside the layouts have to go. The landscape side has two of them, on the outer stack and on the inner grid, and both follow the same flag, so the inner one never added anything. Leaving any of them would mean two owners for one decision. The landscape summary and the header comment both describe the old arrangement and need to say what is true now. Func lives in the System namespace, so I import it explicitly.

For the rest of the program nothing moves. The page is registered for navigation with IraLandingPageViewModel, and its constructor calls InitializeComponent without arguments; both keep working unchanged. The placeholder can be a private nested class, because nothing outside this page has a reason to use it. One thing remains to be checked: whether any other code searches the success view for the landscape views before a rotation. I think it unlikely, as those views have no names.

A test should pin down the moments that matter. With portrait true and landscape false, the grid's first child has content and is visible, and the second has null Content and is hidden. After swapping the flags, the second has content and the first keeps the same instance as before. After swapping back, both instances are unchanged. With no binding context at all, both children are hidden and empty. The first of these is the one that catches the trap with the IsVisible default, so I would write it first.

@@ -2,10 +2,10 @@
  * Builds the Ira landing page's view tree in code. InitializeComponent sets the page and Shell
  * chrome, puts a bound nav bar in the title view, and wraps the body in a StateView that switches
  * between a skeleton loading view, an error view and a scrolling success view according to
- * FetchPageDataLayoutState. The success view holds a portrait and a landscape layout in one grid,
- * each visible only while its bound flag is true, so both exist at once and the binding context
- * decides which one shows. All bindings are string paths resolved against the page's
- * BindingContext.
+ * FetchPageDataLayoutState. The success view holds a portrait and a landscape placeholder in one
+ * grid. Each placeholder builds its layout the first time its bound flag is true and is visible
+ * only while that flag is true, so an orientation that is never used is never built. All bindings
+ * are string paths resolved against the page's BindingContext.
  */
 using GalraFen.Core.Resources;
 using GalraFen.Core.Controls;
@@ -14,6 +14,7 @@
 using GalraFen.Core.Skeletons;
 using GalraFen.WM.ViewModels.Ira;
 using FFImageLoading.Maui;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace GalraFen.WM.Views.Ira;
@@ -52,8 +53,8 @@
         stateView.SetValue(StateView.ErrorViewProperty, CreateErrorView());
 
         var rootGrid = new Grid();
-        rootGrid.Children.Add(CreatePortraitView());
-        rootGrid.Children.Add(CreateLandscapeView());
+        rootGrid.Children.Add(new OrientationView(CreatePortraitView, "ShowPortraitView"));
+        rootGrid.Children.Add(new OrientationView(CreateLandscapeView, "ShowLandscapeView"));
 
         scrView = new ScrollView
         {
@@ -103,8 +104,6 @@
                 new RowDefinition(new GridLength(0.7, GridUnitType.Star)),
                 new RowDefinition(GridLength.Star))
         };
-        grid.SetBinding(VisualElement.IsVisibleProperty, "ShowPortraitView");
-
         var image = new CachedImage
         {
             Margin = new Thickness(0, 20, 0, 0),
@@ -136,15 +135,13 @@
     }
 
     /// <summary>
-    /// The outer stack and the inner grid are both bound to ShowLandscapeView. The columns are 1*
-    /// and 0.45*, so the text takes about 69% of the width and the image about 31%. The buttons sit
-    /// below, inset 120 on each side, and the open button uses a 5-unit icon gap instead of the
-    /// portrait view's 10.
+    /// The columns are 1* and 0.45*, so the text takes about 69% of the width and the image about
+    /// 31%. The buttons sit below, inset 120 on each side, and the open button uses a 5-unit icon
+    /// gap instead of the portrait view's 10. Visibility is left to the enclosing OrientationView.
     /// </summary>
     private static View CreateLandscapeView()
     {
         var stack = new StackLayout { Padding = new Thickness(20) };
-        stack.SetBinding(VisualElement.IsVisibleProperty, "ShowLandscapeView");
 
         var grid = new Grid
         {
@@ -153,8 +150,6 @@
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(new GridLength(0.45, GridUnitType.Star)))
         };
-        grid.SetBinding(VisualElement.IsVisibleProperty, "ShowLandscapeView");
-
         var texts = new VerticalStackLayout { Margin = new Thickness(0, 30, 0, 0) };
         Grid.SetColumn(texts, 0);
         texts.Children.Add(CreateHeaderLabel());
@@ -305,4 +300,60 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Holds the place of one orientation's layout and builds that layout only when its flag first
+    /// turns true. Afterwards the layout is kept and only shown or hidden, so rotating back and
+    /// forth builds nothing a second time.
+    /// </summary>
+    /// <remarks>
+    /// The flag is bound to a property of its own and not to IsVisible. IsVisible is true by
+    /// default, so a first bound value of true would raise no change and the layout would never
+    /// be built.
+    /// </remarks>
+    private sealed class OrientationView : ContentView
+    {
+        public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(
+            nameof(IsActive),
+            typeof(bool),
+            typeof(OrientationView),
+            false,
+            propertyChanged: OnIsActiveChanged);
+
+        private readonly Func<View> createLayout;
+
+        /// <summary>
+        /// Starts hidden and empty. isActivePath is resolved against the inherited BindingContext,
+        /// and createLayout runs at most once for each layout that is kept.
+        /// </summary>
+        public OrientationView(Func<View> createLayout, string isActivePath)
+        {
+            this.createLayout = createLayout;
+            IsVisible = false;
+            this.SetBinding(IsActiveProperty, isActivePath);
+        }
+
+        /// <summary>
+        /// True while this orientation is the one to show.
+        /// </summary>
+        public bool IsActive
+        {
+            get => (bool)GetValue(IsActiveProperty);
+            set => SetValue(IsActiveProperty, value);
+        }
+
+        /// <summary>
+        /// The layout is put in place before the view becomes visible, so it never shows empty.
+        /// </summary>
+        private static void OnIsActiveChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (OrientationView)bindable;
+            var isActive = (bool)newValue;
+            if (isActive && view.Content == null)
+            {
+                view.Content = view.createLayout();
+            }
+            view.IsVisible = isActive;
+        }
+    }
 }
